The search parameter tests that restore saved criteria each gather the terms by hand, and the one that goes through XML buries its serializer round trip in the setup and in a long restoring call. Make saving and restoring read as clear single steps, with the gathering written once. What each test checks must stay the same, including which of them goes through XML.

Two tests prepare a LinkedTermsCollection in the same way: they create an empty one, then fill it with AddRange from saved.GetAllTerms. Only the security type differs, Equity in the name test and Bond in the coupon test. The name test then adds a StringWriter, a first XmlSerializer to write the terms, and, some lines further down, a second XmlSerializer built inside the ApplySerializedTerms call, with a cast and a StringReader around it. That call has to be unpicked before it is clear that it does nothing more than restore the saved terms, and the two halves of the round trip sit on either side of the change counter.

I want two small static helpers next to Query. CollectTerms takes the parameters and a security type and returns the filled collection. SaveAndLoad writes a collection to XML and returns what is read back. The name test uses both, and the coupon test uses only the first. The explanation of why the terms go through XmlSerializer belongs with the round trip, so it moves to SaveAndLoad.

One combined helper that always goes through XML would be shorter still, but it would change the coupon test, which today hands the collected terms straight to ApplySerializedTerms. That test runs under a German culture, and adding serialization there would mix a second concern into it. If it fails, the cause should remain the handling of the fraction. Keeping the helpers apart leaves that choice visible in each test.

For the coupon, the saved parameters ask for coupon>='2.5'. Under the present lines the Bond terms go into a local collection, are applied, and LowerValue is expected to be 2.5. Under the new lines CollectTerms(saved, MetadataConsumer.Bond) makes the same collection with the same two calls, it is applied with the same Bond argument, and the expectation is still 2.5. For the name criterion, the Equity terms are serialized and deserialized as before, and the object given to ApplySerializedTerms is still the deserialized copy, never the collection that was filled from saved. The one difference is timing: the copy is read back before the restored parameters are created instead of inside the restoring call. Nothing between those points touches the XML or the collection, so this has no bearing on the result. A single serializer for LinkedTermsCollection now does both directions, which is ordinary use of XmlSerializer.

No new case is needed, since only the preparation moves and every assertion stays where it is. The handler on OnParametersChange must still be attached before ApplySerializedTerms runs, otherwise the counter would miss the notification, so I keep that order. The security type also has to be passed twice, once to collect and once to apply. I leave both explicit, because a mismatch between them is easier to spot in the test than inside a helper.

@@ -55,6 +55,25 @@
             return builder.Query;
         }
 
+        private static LinkedTermsCollection CollectTerms(SearchParameters parameters, MetadataConsumer secType)
+        {
+            LinkedTermsCollection terms = new LinkedTermsCollection();
+            terms.AddRange(parameters.GetAllTerms(secType));
+            return terms;
+        }
+
+        /// <summary>
+        /// The terms go through XmlSerializer both ways, so a restore works on the saved XML form
+        /// and not on the original objects.
+        /// </summary>
+        private static LinkedTermsCollection SaveAndLoad(LinkedTermsCollection terms)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LinkedTermsCollection));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, terms);
+            return (LinkedTermsCollection)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void EquitySearchByNameFindsExactlyTheMatchingStocksOfTheStandIn()
         {
@@ -93,19 +112,14 @@
             SearchParameterText name = (SearchParameterText)saved.GetSearchParamterByKey("STK_ISIN_WKN_NAME_TB");
             name.Value = new SearchParameterValueText("BMW");
             name.SetEnabling(true, EnablingCause.byUserInput);
-            LinkedTermsCollection terms = new LinkedTermsCollection();
-            terms.AddRange(saved.GetAllTerms(MetadataConsumer.Equity));
-            StringWriter xml = new StringWriter();
-            // The terms go through XmlSerializer both ways, so the restore works on the saved XML
-            // form and not on the original objects.
-            new XmlSerializer(typeof(LinkedTermsCollection)).Serialize(xml, terms);
+            LinkedTermsCollection terms = SaveAndLoad(CollectTerms(saved, MetadataConsumer.Equity));
 
             SearchParameters restored = Create();
             int changes = 0;
             // Applying the saved terms must raise exactly one change notification, even though the
             // whole set of terms is applied.
             restored.OnParametersChange += (s, e) => changes++;
-            restored.ApplySerializedTerms((LinkedTermsCollection)new XmlSerializer(typeof(LinkedTermsCollection)).Deserialize(new StringReader(xml.ToString())), MetadataConsumer.Equity);
+            restored.ApplySerializedTerms(terms, MetadataConsumer.Equity);
 
             SearchParameterText restoredName = (SearchParameterText)restored.GetSearchParamterByKey("STK_ISIN_WKN_NAME_TB");
             Assert.Equal("BMW", restoredName.Value.Text);
@@ -172,9 +186,7 @@
                 Assert.Equal("coupon>='2.5'", Query(saved, MetadataConsumer.Bond));
 
                 SearchParameters restored = Create();
-                LinkedTermsCollection terms = new LinkedTermsCollection();
-                terms.AddRange(saved.GetAllTerms(MetadataConsumer.Bond));
-                restored.ApplySerializedTerms(terms, MetadataConsumer.Bond);
+                restored.ApplySerializedTerms(CollectTerms(saved, MetadataConsumer.Bond), MetadataConsumer.Bond);
                 Assert.Equal(2.5, ((SearchParameterDoubleRange)restored.GetSearchParamterByKey("BND_COUPON")).Value.LowerValue);
             }
             finally
